When a user in the friend list comes online, their row just switches to the online look in a single frame, which is easy to miss in a long list. We want an optional short pulse on the row's state icon when an online state message takes that user from offline to any other state. How long it lasts and how large the icon gets should be adjustable on the row, with the pulse off by default so that existing rows look as they do today. A row's first display, or a move between two non-offline states, should not pulse. The icon must always return to its normal size.

The row listens for UserOnlineState messages, and when the message's user id equals cellData.Uid it calls SetOnlineState with the new value. That call is the handler's entire reaction. SetOnlineState picks its look from the state it is given, so a friend who comes online is redrawn at once and nothing marks the moment. Someone looking at another row has no cue that anything has changed.

The handler cannot give that cue today because it never compares the incoming state with the one on display. Going from offline to online and going from one online state to another take exactly the same path. The missing piece is therefore a memory of what the row currently shows, plus a small effect that runs only when the offline boundary is crossed.

I could compare against cellData.OnlineState, but the handler passes the new state to SetOnlineState without storing it in cellData. Say a row is created with state 1, and messages carrying 2 and then 3 arrive. Against cellData both would look like arrivals from offline, and the second pulse would be false. Writing the state back into cellData would fix that, but the item comes from the friend list: FriendViewController assigns it to the cell from its own list. Changing a shared object for the sake of an animation is a side effect I don't want. A private shownState, set at the top of SetOnlineState, follows the display exactly, because every restyle goes through that method.

For the effect I pulse the scale of state_icon, since that is the part of the row that speaks about the state. Tinting the background would compete with the online and downline images that SetOnlineState already chooses, and scaling the whole row risks overlapping its neighbours. The scale follows half a sine wave, so it starts at the normal size, peaks halfway and comes back without a jump. I use unscaled time so that the pulse still finishes if the list is open while game time is paused.

Both settings are public fields, so they can be set in the inspector like the cell's other public members. The duration defaults to 0, which means off, and any value of zero or less starts nothing. Prefabs that already exist get that default, so their rows keep today's behaviour until someone chooses a duration. The peak size defaults to 1.3 times normal and has no effect while the duration is 0.

As an example, take a row showing state 1, the offline state, with a duration of 0.5 seconds, a peak of 1.3 and an icon whose normal scale is 1. A message with state 2 arrives for its user. Under the present lines the row is restyled and the icon stays at 1 throughout. Under the new lines the same restyle happens first and then the pulse begins: at 0.125 seconds the icon is at about 1.21, at 0.25 seconds it is at 1.3, and once 0.5 seconds have passed it is set back to exactly 1. If a message with state 3 follows, shownState is 2 at that point, so the row is restyled and no new pulse starts.

Going offline in the middle of a pulse needs care, because an icon that keeps swelling while the row turns grey would say the opposite of what has happened. When the new state is offline, the handler stops any running pulse and restores the scale. That also guarantees that no pulse is in progress when the next one begins, so the resting scale can be read from the icon at that moment without catching a half-grown value. A move between two non-offline states during a pulse simply lets it finish.

Hidden rows are the other trap. The subscription is only dropped in OnDestroy, so messages keep reaching a row whose object has been deactivated. Unity refuses to start a coroutine on an inactive object, so the pulse is skipped unless the component is active and enabled; the restyle still happens. Deactivating a row also halts its coroutines, which could leave the icon enlarged when the row is shown again. An OnDisable that stops the pulse and restores the scale covers that. It does nothing when no pulse is running, so a row disabled before it has ever pulsed never has an unset scale applied to it.

Stopping must target the pulse's own coroutine handle rather than everything running on the component, because other work on the row should not be cut short by a state change. When the pulse ends by itself it puts the scale back and clears the handle, so a later stop finds nothing to do. The first drawing of a row cannot pulse either, because only the message handler starts one.

A play mode test should pin down that offline to online pulses once and returns to the exact starting scale, that a move between online states does not pulse, and that a message for another uid changes nothing. It should also check that going offline or deactivating the row mid-pulse restores the size immediately, and that a duration of 0 never touches the scale. How strong the effect looks is a matter for whoever tunes the prefab, which is why both numbers are left adjustable.

@@ -2,9 +2,11 @@
  * Renders one friend list row with avatar, name, online state styling, an add button for
  * non-friends other than the player, and the ranked grade from QualifyLevel. For the whole life of
  * the cell it listens for online state messages. It restyles the row only when a message's user id
- * matches this row's uid.
+ * matches this row's uid. If onlinePulseTime is set, a message that takes the user from offline to
+ * any other state also pulses the state icon.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
     public Text username,level, stateText,starNum;
 
     public Ball.friend_item cellData;
+
+    // Seconds the state icon pulses when this user comes online; 0 leaves the pulse off.
+    public float onlinePulseTime = 0f;
+    // Size of the state icon at the peak of the pulse, relative to its normal size.
+    public float onlinePulseScale = 1.3f;
+
+    // The state on display. Later states are not written back to cellData.
+    private int shownState;
+    private Vector3 stateIconScale;
+    private Coroutine onlinePulse;
 
     // Start is called before the first frame update
     void Start()
@@ -48,12 +60,18 @@
         }
         MessageCenter.Listen(Ball.Type.UserOnlineState, OnMsgUserOnlineState);
     }
+    private void OnDisable()
+    {
+        // Hiding the row halts its coroutines, so the icon must not be left at a mid-pulse size.
+        StopOnlinePulse();
+    }
     private void OnDestroy()
     {
         MessageCenter.Ignore(Ball.Type.UserOnlineState, OnMsgUserOnlineState);
     }
     void SetOnlineState(int state)
     {
+        shownState = state;
         // State 1 gets the downline background, grey text, a half-alpha grade icon and the avatar
         // mask; every other state gets the brighter colours and the online background.
         Tools.SetImageView(cellbg, state == (int)FriendState.Unline ? "downline_bg" : "online_bg", "friend", false);
@@ -77,7 +95,16 @@
         Ball.user_online_state data = Ball.user_online_state.Parser.ParseFrom(buff);
         if(cellData.Uid == data.UserId)
         {
+            bool wasOffline = shownState == (int)FriendState.Unline;
             SetOnlineState(data.OnlineState);
+            if (shownState == (int)FriendState.Unline)
+            {
+                StopOnlinePulse();
+            }
+            else if (wasOffline)
+            {
+                PlayOnlinePulse();
+            }
         }
     }
     public void Add()
@@ -88,4 +115,38 @@
     {
         EventCenter.Trigger("popup_personal_center_view", cellData.Uid);
     }
+    void PlayOnlinePulse()
+    {
+        // Messages also reach hidden rows, where a coroutine cannot be started.
+        if (onlinePulseTime <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        stateIconScale = state_icon.transform.localScale;
+        onlinePulse = StartCoroutine(PulseStateIcon());
+    }
+    void StopOnlinePulse()
+    {
+        if (onlinePulse == null)
+        {
+            return;
+        }
+        StopCoroutine(onlinePulse);
+        onlinePulse = null;
+        state_icon.transform.localScale = stateIconScale;
+    }
+    IEnumerator PulseStateIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < onlinePulseTime)
+        {
+            // Half a sine wave: normal size at both ends, onlinePulseScale in the middle.
+            float wave = Mathf.Sin(elapsed / onlinePulseTime * Mathf.PI);
+            state_icon.transform.localScale = stateIconScale * Mathf.Lerp(1f, onlinePulseScale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        state_icon.transform.localScale = stateIconScale;
+        onlinePulse = null;
+    }
 }
